The system panel test clicks the players choice on the base tab, but never checks that the click took. It does not check the level held in memory, the level read back after a reload, or the button lit when the panel opens again. The quality choice is checked only at Low. Mid and High are clicked only when they happen to be the starting value.

Cover all three levels of both choices: each should apply at once, survive closing the panel and a fresh load, and be shown on reopening. The starting levels must be back at the end.

The settings test clicks Low for quality and Low for players in one go. What it then reads back is lopsided: the volume, the quality level of 1, and the three quality toggles. Nothing is said about the players level at that point. The click on Players/Low could do nothing at all and these lines would still pass.

The same hole appears at each later stage. After the close, a fresh LocallySaveFile is loaded and asked for soundVolume and qualityLevel, but not for screenNumLevel. When the panel opens again, the slider and the Quality/Low toggle are checked, and the players row is ignored. At the end, the starting players level is clicked back, yet only quality and SeeWings are compared with their starting values.

The comment after the reload says that Players at Low shows up to four, and the test then brings three players into sight. That makes a poor witness for the setting, because a higher limit would presumably let three players through as well. Take a starting players level of 4 and a Low click that is silently lost. Under the present lines, screenNumLevel stays 4 and nothing compares it with anything.

With the new lines the same case fails straight after the click. I read screenNumLevel into a local called few and require that it maps to "Low". A level of 4 maps to "High", so the assertion stops there. I also require that only the Low toggle in the players row is on, which catches a panel that stores the level but lights the wrong button, or the reverse.

I deliberately do not write a number for the players' Low level. The present code states that quality at Low is 1, but for players it gives only the restore mapping: 4 clicks High, 2 clicks Mid, anything else clicks Low. Low is probably 1 there too, but I would be guessing. Going through the mapping pins what is already established, and comparing few with the reloaded level makes the save check exact without naming the number.

That mapping is currently written out twice inside the restore call, once for quality and once for players. A second test needs it as well, both to restore and to turn a stored level into the name of a button. I therefore give it one home, Choice, and let the restore use it. The results are the same as those of the inline conditionals: 4 gives High, 2 gives Mid, the rest give Low. The existing comment that describes the mapping as part of the restore step has to change along with it.

Low alone is also a weak value for quality. When both choices go to Low together, the two levels are probably equal, so a mix-up between the two fields in saving or loading would go unnoticed. What is needed are states in which the two choices differ. That is the main reason for a second test, and not just a few more assertions in the first.

The second test walks three pairs: High with Mid, Mid with Low, and Low with High. Each choice passes through each of its levels exactly once, the two never sit at the same level, and both move at every step after the first. Three pairs are the fewest that do this. All nine combinations would mean many more panel openings and would say little more, since nothing here suggests that the two choices depend on each other beyond being stored side by side.

Here is the first pair with values. Clicking High for quality and Mid for players should leave qualityLevel at 4 and screenNumLevel at 2, which map to "High" and "Mid". If loading swapped the two, the fresh instance would hold 2 and 4, and the first comparison would see "Mid" where "High" is expected. Under the present Low and Low, the swapped levels would probably both be 1, and the quality check would still pass.

Every pair goes through the same four stages: the levels in memory right after the click, the toggles on screen, a freshly loaded instance after closing, and the toggles after opening again. The last stage matters separately from the reload. A correct saved level is of little use to a player if the panel then lights a different button. Because the loop ends with the panel open, the next pair, or the final restore, can click at once.

Opening and closing now happen often enough to deserve small helpers. OpenPanel keeps the click on Set, the wait for the base tab and the two frames after it. ClosePanel keeps the click on Close and the wait until the panel is gone. The first test uses them too. One small difference follows: the final close in that test becomes a Run call of its own, no longer the last step of the restore call. The earlier close in the same test already works that way, so I expect no trouble from it.

For the toggles I want exactly one of the three lit, and the other two checked as well. AssertChosen goes over Low, Mid and High in a row and requires each to be on only if it is the chosen one. For quality at Low that covers what the present pair of assertions covers right after the click, and it is stricter on reopening, where only Low being on is checked today. I pass the toggle's path as the failure message, because a bare true or false inside a loop would not say which button was wrong.

The new test signs in with the same three AccountSteps calls that the first test uses, because saving under a signed-in account is the route already known to be exercised here. Ready might be enough, but whether it leaves an account to save under would still have to be checked. It also keeps both starting levels, clicks them back at the end and compares them, so later tests should find the settings as they were. If an assertion fails midway, the restore is skipped, which is also how the first test behaves, and I leave that as it is.

A few things stay put on purpose. The volume still goes back to 1, and the check for that saved string remains. I also do not look for the players level in the raw saved text. The keys there do not always match the property names, as m_bSeeWings shows, so the key would be an assumption, and the loaded instance answers the same question. Beyond that, the description at the top of the file needs to mention the second settings test and speak of tests in the plural where it promises to put settings back.

@@ -2,8 +2,9 @@
  * Logs in with the Google button and enters the game, then works the system panel's base and push
  * tabs. It checks that each change reaches LocallySaveFile at once and that closing the panel
  * writes the settings to PlayerPrefs under the signed-in account, where a newly loaded
- * LocallySaveFile reads them back. Every setting the test touches is set back to its starting
- * value at the end. Separate tests fill the notice board from a gs2c_announcement push and flip
+ * LocallySaveFile reads them back. A second test takes the quality and players choices through
+ * all their levels, each saved and shown again. Every setting the tests touch is set back to its
+ * starting value at the end. Separate tests fill the notice board from a gs2c_announcement push and flip
  * the minimap's See button, which drives GameGlobalData.m_isShowPlayerMesh and the Hidden marker
  * together.
  */
@@ -23,6 +24,39 @@
     {
         private const string Panel = "UISystem(Clone)";
         private const string Map = "Anchor(TopRight)/Map";
+        private const string Quality = Panel + "/Base/Quality";
+        private const string Players = Panel + "/Base/Players";
+
+        // The button that stands for a saved level, on the quality row and the players row alike:
+        // 4 is High, 2 is Mid and anything else is Low.
+        private static string Choice(int level)
+        {
+            return level == 4 ? "High" : level == 2 ? "Mid" : "Low";
+        }
+
+        // Opens the panel from the minimap and waits for its base tab.
+        private static void OpenPanel()
+        {
+            GameSession.Run("click \"" + Map + "/Set\"");
+            GameSession.Until(() => GameSession.Active(Panel + "/Base"));
+            GameSession.Run("frames 2");
+        }
+
+        // Closes the panel, which saves the settings, and waits until it is gone.
+        private static void ClosePanel()
+        {
+            GameSession.Run("click \"" + Panel + "/Close\"");
+            GameSession.Until(() => !GameSession.Active(Panel));
+        }
+
+        // Of the three buttons in the row only the chosen one is on; a failure names the button.
+        private static void AssertChosen(string row, string choice)
+        {
+            foreach (string name in new[] { "Low", "Mid", "High" })
+            {
+                Assert.True(Toggle(row + "/" + name) == (name == choice), row + "/" + name);
+            }
+        }
 
         [Fact]
         public void SettingsChangeAndAreSavedWhenThePanelCloses()
@@ -37,9 +71,7 @@
             bool seeWings = LocallySaveFile.instance.SeeWings;
             int players = LocallySaveFile.instance.screenNumLevel;
 
-            GameSession.Run("click \"" + Map + "/Set\"");
-            GameSession.Until(() => GameSession.Active(Panel + "/Base"));
-            GameSession.Run("frames 2");
+            OpenPanel();
             Assert.True(GameSession.Active(Panel + "/Bottom"));
             Assert.False(GameSession.Active(Panel + "/Push"));
             // The chosen tab carries this sprite; the push tab gets it when it is opened below.
@@ -49,11 +81,13 @@
             // back straight after it.
             GameSession.Run("slide \"" + Panel + "/Base/Music\" 0.3", "click \"" + Panel + "/Base/Quality/Low\"", "click \"" + Panel + "/Base/Players/Low\"");
             Assert.Equal(0.3f, LocallySaveFile.instance.soundVolume, 3);
-            // Clicking Low quality gives level 1; the restore step below maps 4 to High, 2 to Mid
-            // and anything else to Low.
+            // Clicking Low quality gives level 1.
             Assert.Equal(1, LocallySaveFile.instance.qualityLevel);
-            Assert.True(Toggle(Panel + "/Base/Quality/Low"));
-            Assert.False(Toggle(Panel + "/Base/Quality/High") || Toggle(Panel + "/Base/Quality/Mid"));
+            AssertChosen(Quality, "Low");
+            // The players level is kept to compare it with the one loaded after the close.
+            int few = LocallySaveFile.instance.screenNumLevel;
+            Assert.Equal("Low", Choice(few));
+            AssertChosen(Players, "Low");
 
             // The push tab: the camp-kill toggle shows (and turns) the wings setting; the daily one only explains.
             GameSession.Run("click \"" + Panel + "/Top/Push\"", "frames 2");
@@ -71,8 +105,7 @@
             Assert.Contains(Helpers.Language(950182), said);
 
             // Closing saves: the account's saved settings hold the new values.
-            GameSession.Run("click \"" + Panel + "/Close\"");
-            GameSession.Until(() => !GameSession.Active(Panel));
+            ClosePanel();
             // Saved under the account signed in, where a restart (the saved settings loaded anew) finds them.
             string account = LitJson.JsonMapper.ToObject<SystemData>(PlayerPrefs.GetString("SystemData")).m_seleteAcc;
             Assert.Equal("tester", account);
@@ -88,6 +121,7 @@
             restarted.Load();
             Assert.Equal(0.3f, restarted.soundVolume, 3);
             Assert.Equal(1, restarted.qualityLevel);
+            Assert.Equal(few, restarted.screenNumLevel);
 
             // Players at Low shows up to four: three players coming into sight (warriors, value_flags 1) all show.
             long[] ids = { 907801, 907802, 907803 };
@@ -107,23 +141,64 @@
             GameSession.Until(() => System.Array.TrueForAll(ids, id => PlayerManager.instance.Find(id) == null));
 
             // Opened again, the panel shows them; then everything goes back.
-            GameSession.Run("click \"" + Map + "/Set\"");
-            GameSession.Until(() => GameSession.Active(Panel + "/Base"));
-            GameSession.Run("frames 2");
+            OpenPanel();
             // On reopening, the slider is set from the saved volume of 0.3.
             Assert.Equal(0.3f, GameSession.Find(Panel + "/Base/Music").GetComponent<UISlider>().value, 3);
-            Assert.True(Toggle(Panel + "/Base/Quality/Low"));
-            // The original levels are clicked back by the same mapping, for example a starting
+            AssertChosen(Quality, "Low");
+            AssertChosen(Players, "Low");
+            // The original levels are clicked back through Choice, for example a starting
             // quality of 2 clicks Mid, and a second CampKill click turns SeeWings back; the close
             // then saves it all.
-            GameSession.Run("slide \"" + Panel + "/Base/Music\" 1", "click \"" + Panel + "/Base/Quality/" + (quality == 4 ? "High" : quality == 2 ? "Mid" : "Low") + "\"",
-                "click \"" + Panel + "/Base/Players/" + (players == 4 ? "High" : players == 2 ? "Mid" : "Low") + "\"",
-                "click \"" + Panel + "/Top/Push\"", "frames 2", "click \"" + Panel + "/Push/CampKill\"", "click \"" + Panel + "/Close\"");
-            GameSession.Until(() => !GameSession.Active(Panel));
+            GameSession.Run("slide \"" + Panel + "/Base/Music\" 1", "click \"" + Quality + "/" + Choice(quality) + "\"",
+                "click \"" + Players + "/" + Choice(players) + "\"",
+                "click \"" + Panel + "/Top/Push\"", "frames 2", "click \"" + Panel + "/Push/CampKill\"");
+            ClosePanel();
             Assert.Equal(quality, LocallySaveFile.instance.qualityLevel);
+            Assert.Equal(players, LocallySaveFile.instance.screenNumLevel);
             Assert.Equal(seeWings, LocallySaveFile.instance.SeeWings);
             // A volume of 1 is saved as the string "1".
             Assert.Contains("\"m_soundVolume\":\"1\"", PlayerPrefs.GetString(account));
+        }
+
+        [Fact]
+        public void EveryQualityAndPlayersChoiceIsSavedAndShownAgain()
+        {
+            // Signed in as in the test above, so that closing the panel saves under an account.
+            AccountSteps.LogOut();
+            AccountSteps.GoogleLogIn();
+            AccountSteps.EnterGame();
+            int quality = LocallySaveFile.instance.qualityLevel;
+            int players = LocallySaveFile.instance.screenNumLevel;
+
+            // Quality first, players second. The two always differ, so that one saved or shown in
+            // place of the other is noticed, and each goes through all three levels.
+            string[][] pairs = { new[] { "High", "Mid" }, new[] { "Mid", "Low" }, new[] { "Low", "High" } };
+            OpenPanel();
+            foreach (string[] pair in pairs)
+            {
+                GameSession.Run("click \"" + Quality + "/" + pair[0] + "\"", "click \"" + Players + "/" + pair[1] + "\"");
+                Assert.Equal(pair[0], Choice(LocallySaveFile.instance.qualityLevel));
+                Assert.Equal(pair[1], Choice(LocallySaveFile.instance.screenNumLevel));
+                AssertChosen(Quality, pair[0]);
+                AssertChosen(Players, pair[1]);
+
+                // Closing saves both levels, and a fresh instance finds them.
+                ClosePanel();
+                LocallySaveFile restarted = new LocallySaveFile();
+                restarted.Load();
+                Assert.Equal(pair[0], Choice(restarted.qualityLevel));
+                Assert.Equal(pair[1], Choice(restarted.screenNumLevel));
+
+                // The panel stays open for the next pair, or for the restore after the last one.
+                OpenPanel();
+                AssertChosen(Quality, pair[0]);
+                AssertChosen(Players, pair[1]);
+            }
+
+            GameSession.Run("click \"" + Quality + "/" + Choice(quality) + "\"", "click \"" + Players + "/" + Choice(players) + "\"");
+            ClosePanel();
+            Assert.Equal(quality, LocallySaveFile.instance.qualityLevel);
+            Assert.Equal(players, LocallySaveFile.instance.screenNumLevel);
         }
 
         [Fact]
